In the Excel export styling, every coloured background is written as the same pair of settings, a colour and a solid pattern, and that pair is repeated for each row style and for the custom style. Someone changing a background can easily alter one half and miss the other. State the solid background rule once, and keep the exported workbook's colours, fonts and styles exactly as they are.

The export styling code gives a background to four styles: the one with bold Gainsboro text, itemStyle, alternatingItemStyle and the custom MyCustomStyle. Each time it assigns InteriorStyle.Color and then InteriorStyle.Pattern, and the pattern is InteriorPatternType.Solid in all four. Only the colour ever differs. So the real information is four colours, and the rest is one rule, "this background is solid", written out four times. The spelling has also drifted, with Color.Wheat and Color.Gray in two places and System.Drawing.Color.WhiteSmoke and System.Drawing.Color.LightGray in the other two.

The two assignments belong together. In a spreadsheet style, a fill colour without a solid pattern would probably not show as a plain background, so a fifth style copied in with only the first line would be a quiet mistake. I want a single operation that takes a style and a colour and always sets both. A small private static method, SetSolidFill, does that, and it can be static because it touches nothing but its arguments. It sits directly after the handler that uses it.

I considered folding the branches into a lookup from style id to colour. That fits the two row styles, but the Gainsboro one also sets its font, and MyCustomStyle is a new element that is built and then added to e.Styles, so both would still need code of their own. Keeping the branches and shortening what they do leaves each style's treatment readable where it is. I also leave the font settings out of the method: the custom style is bold and italic, the Gainsboro one is bold with a text colour, and the row styles set no font at all, so there is no shared rule there.

Taking itemStyle as an example, the present lines set its interior colour to WhiteSmoke and its pattern to Solid. With the new lines, SetSolidFill(style, Color.WhiteSmoke) makes the same two assignments in the same order. For MyCustomStyle, the present lines give Gray and Solid after the bold and italic flags, and then the element is added. The new call gives Gray and Solid at the same point, still before e.Styles.Add(myStyle). Dropping the System.Drawing prefix changes no value, because the short name Color is already used in this handler for Wheat and Gray.

Nothing else has to follow: the handler keeps its name and signature, which the page markup probably refers to. The existing tests request the page with banjihao=51 and with an empty banjihao; these are plain page loads, so they probably never reach the export styling. A useful test would hand the handler a set of styles and pin that itemStyle ends as WhiteSmoke, alternatingItemStyle as LightGray and the added MyCustomStyle as Gray, each with a solid pattern, and that a style with an unrelated id keeps whatever interior it came with.

@@ -245,18 +245,15 @@
                     {
                         style.FontStyle.Bold = true;
                         style.FontStyle.Color = Color.Gainsboro;
-                        style.InteriorStyle.Color = Color.Wheat;
-                        style.InteriorStyle.Pattern = InteriorPatternType.Solid;
+                        SetSolidFill(style, Color.Wheat);
                     }
                     else if (style.Id == "itemStyle")
                     {
-                        style.InteriorStyle.Color = System.Drawing.Color.WhiteSmoke;
-                        style.InteriorStyle.Pattern = InteriorPatternType.Solid;
+                        SetSolidFill(style, Color.WhiteSmoke);
                     }           
                     else if (style.Id == "alternatingItemStyle")
                     {
-                        style.InteriorStyle.Color = System.Drawing.Color.LightGray;
-                        style.InteriorStyle.Pattern = InteriorPatternType.Solid;
+                        SetSolidFill(style, Color.LightGray);
                     }
                     
                 }            
@@ -265,10 +262,18 @@
                 StyleElement myStyle = new StyleElement("MyCustomStyle");
                 myStyle.FontStyle.Bold = true;
                 myStyle.FontStyle.Italic = true;
-                myStyle.InteriorStyle.Color = Color.Gray;
-                myStyle.InteriorStyle.Pattern = InteriorPatternType.Solid;
+                SetSolidFill(myStyle, Color.Gray);
                 e.Styles.Add(myStyle);
             }
+        }
+
+        /// <summary>
+        /// Gives an export style a solid background in the given colour.
+        /// </summary>
+        private static void SetSolidFill(StyleElement style, Color color)
+        {
+            style.InteriorStyle.Color = color;
+            style.InteriorStyle.Pattern = InteriorPatternType.Solid;
         }
 
         #endregion
